The account deletion request drafts an email even when the signed-in user has a blank name or email address, so the text reads as if something was cut out. The draft should mention only the details that exist. When neither is available, the user should get the existing deletion error instead of a draft that identifies nobody. Drafts for users with both details must stay the same.

OnRequestAccountDeletionAsync only asks whether _currentUser is null. Once a user object is there, the body puts FullName and EmailAddress straight into one fixed sentence. Interpolation turns a null or empty value into nothing, without any exception, so the catch block never comes into play and the mail app opens with a broken sentence. The whole point of this email is to tell the reader which account to delete, so a hole in that sentence defeats it, and the user may well send it without noticing.

Take a user whose name is Test User and whose address is empty. Today the sentence says "with the name Test User and the email address ." and leaves the address hanging. With the new lines it says "with the name Test User." and nothing more. If both values are empty, today's text is "with the name  and the email address .", which identifies nobody; afterwards no draft opens and HandleError shows TxtAccountDeletionError, just as it does for a missing user.

I considered widening the guard so that either blank value leads to the error. That is simpler, but it takes the draft away from someone who still has one usable detail, and a deletion request is a bad thing to block over a missing name. So I build the description from whichever parts are present and join them with " and ". An empty description is then the one condition for giving up, and it covers the null user too, because the parts are read through a null-conditional access. The description is worked out before the try block, so the guard and the body use the same string and cannot disagree about what counts as missing.

I use IsNullOrWhiteSpace rather than a plain empty check, since a full name is probably put together from separate name fields and could come out as a lone space. Values that are present go in untrimmed, so a user with both details gets exactly the wording of today, in the same order, with the same subject and recipient. The join happens outside the interpolated body, which avoids nesting quotes inside the string. The comment above ComposeAsync promises both the name and the address, so it has to be reworded along with the guard's comment.

A test should pin down the body for four users: both details, name only, address only, and neither. The first should match the current text character for character, the next two should contain no dangling "and" or label, and the last should show the error and never reach the composer. A whitespace-only name belongs with the blank cases, and a null user should still end in the same error. Email.ComposeAsync is a static call, so checking the body probably needs a device run or some seam around the composer; that does not have to be settled here.

@@ -255,24 +255,43 @@
         }
     }
 
+    /// <summary>
+    /// Describes the account by whichever of the full name and email address the current user has.
+    /// Empty when there is no user or when both values are blank.
+    /// </summary>
+    private string DescribeAccountToDelete()
+    {
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(_currentUser?.FullName))
+        {
+            details.Add($"the name {_currentUser.FullName}");
+        }
+        if (!string.IsNullOrWhiteSpace(_currentUser?.EmailAddress))
+        {
+            details.Add($"the email address {_currentUser.EmailAddress}");
+        }
+        return string.Join(" and ", details);
+    }
+
     private async Task OnRequestAccountDeletionAsync()
     {
-        // Without a loaded user there is no name or address to put in the email, so an error is
-        // shown instead.
-        if (_currentUser == null)
+        var accountDescription = DescribeAccountToDelete();
+        // Without a loaded user, or with neither a name nor an address, the email could not say
+        // which account to delete, so an error is shown instead.
+        if (accountDescription.Length == 0)
         {
             HandleError(TxtAccountDeletionError);
             return;
         }
         try
         {
-            // This opens a prefilled draft with the user's full name and email address in the
-            // body. Sending is left to the user in their mail app.
+            // This opens a prefilled draft whose body names the account by the details that are
+            // known, leaving out a blank one. Sending is left to the user in their mail app.
             await Email.ComposeAsync(new EmailMessage
             {
                 To = new List<string> { "deleteaccount@vendor.example" },
                 Subject = "Delete my-lio account",
-                Body = $"Dear Ixdalin,\n\nI have an account in your database with the name {_currentUser.FullName} and the email address {_currentUser.EmailAddress}.\nPlease delete my account."
+                Body = $"Dear Ixdalin,\n\nI have an account in your database with {accountDescription}.\nPlease delete my account."
             });
         }
         catch (Exception e)
